Mistakes in the scene table go unnoticed when the table is registered. A misspelt parent path in a child placement quietly produces an object hanging under nothing. A link aimed at a name no scene holds is accepted as given. A scene registered twice replaces the first one. A missing root in a component addition fails with a generic sequence error that names neither the scene nor the object. Registration should stop at the first such mistake, with a message naming the scene and the path. That way a broken table is found when the session starts, not later as an odd fight or menu.

This code builds the whole scene table by hand: roots through Add, extra components through Also, nested objects through Child, help buttons through Help, and string links from "Class.field" to an object path in EngineHost.Links. Everything rests on string paths typed by hand, some long, like "DeckViewCharacter/viewForge/viewForge/viewForgeEngine", and some built by concatenation. None of them is checked. Child takes its parent as a plain string. It stores the string in the new SceneObject's Parent, writes parent + "/" + name into Links for each field, and appends the object to the scene's array. Whether the parent exists in that scene is never asked.

Take a typo as an example: Child("Deck", "DeckViewCharacter/viewFroge", "forgeController", true, new string[0], typeof(ForgeController)). Today this appends an object whose Parent is "DeckViewCharacter/viewFroge". If fields were given, Links would point them at "DeckViewCharacter/viewFroge/forgeController", and nothing complains. The engine stand-in probably either makes the object a stray or fails to resolve the link and leaves the field to a placeholder. The file's own header says empty reference fields get placeholders. Either way the fault shows up far from its cause. With the change, the same call throws an InvalidOperationException reading: Scene table: scene "Deck" holds no object "DeckViewCharacter/viewFroge".

Also has the opposite problem. It fails, but not helpfully. It uses EngineHost.Scenes[scene].First(o => o.Name == root), so a wrong root gives LINQ's standard "Sequence contains no matching element", and a wrong scene gives a KeyNotFoundException. The two FightLog lines that switch objects off have the same kind of issue. One is a foreach matching names, which does nothing at all if a name is misspelt. The other is another First on a name.

The links set directly in Register, such as "ViewDashboardController.adsManagerDashboard" = "DashboardAdsManager" or the FightLog ones, are never compared with the table either. A root renamed in an Add call would leave them dangling without a word. Add itself overwrites EngineHost.Scenes[name], so a second Add of the same scene drops every child placed before it. It also builds roots from type names plus "PopupManagerPrefab", "TopBar" and "backButton", so two roots could share a name, and the name lookups would then quietly take the first.

I want registration to refuse all of these, each time naming the scene and the path. Session calls Scenes.Register() once at startup, so throwing there is the right moment. The failure comes before any view runs. I keep InvalidOperationException because that is what a missing root already throws through First, so the exception type of the Also case does not change, only its message.

The core is a small set of helpers at the end of the class. PathOf gives an object's path the way Child and the links spell it: the parent's path, a slash and the name, or just the name when Parent is empty. I test with string.IsNullOrEmpty because roots are built without setting Parent. SceneOf looks up a scene and throws a named error when it is missing. The dictionary is OrdinalIgnoreCase, so the lookup matches scene names the same way as today. Find returns the object at a path in a scene, or throws naming both. Paths are compared exactly. The engine most likely matches link targets exactly too, and even if it does not, a difference in case inside this table is worth catching.

With those in place, Also takes its root from Find. For the three existing calls, on "DeckViewMenu", "ViewFightAmbushController" and "ViewFightPVPRoundController", this returns the same root object as before, because a root's path is its name and none of those has a same-named child placed earlier. Child first calls Find on its parent. Then it refuses a path the scene already holds, since a second object at the same path would make the link ambiguous. It computes the path once and uses it both for the links and for the check. The FightLog deactivations become three Find(...).Active = false calls. They set exactly the same three objects inactive, and a misspelling becomes an error instead of a silent no-op. SceneObject must be a class, because the existing foreach already assigns s.Active on its iteration variable, so the null test in Find is sound.

Add gets two checks. A scene name already registered is refused. Register clears EngineHost.Scenes at its start, so this only trips on a genuine duplicate within one registration. A root name held twice is also refused, after the three shared roots are inserted, so a view named like one of them is caught as well. I went through every Add call: each scene name appears once, and no view type is called TopBar, backButton or PopupManagerPrefab. The table as it stands passes.

For the links, I considered checking in each place they are written. The direct EngineHost.Links[...] = assignments in Register bypass every helper, though, and turning all of them into a helper call would touch many lines for no further gain. Instead I add one final check, Verify, called as the last step of Register, after all links are set. It gathers the path of every object of every scene into a HashSet. Then it requires each link's target to be in that set, and the message names the field and the target. Verify cannot tell which scene a field's class lives in, since the table has no such mapping. So it only proves that some scene holds the target. That is weaker than per-scene resolution, but it catches the misspelling and the renamed root, which are the realistic faults.

I walked the current links against the table to be sure nothing legitimate trips. "ViewMarketController.ViewMarketPackets" and its siblings point at Market roots. The Child links are by construction parent + "/" + name of objects that now must exist. "DeckViewCharacter.helpButton" resolves to "DeckViewCharacter/helpButton", placed by Help. The leaderboard tab links each resolve to "ViewLeaderboardController/tabs/…". The forge views come out as "viewForgeInventory", "viewForgeForge" and "viewForgeEngine" from "v" + v.Name.Substring(1), which matches the engine path string used for the buttons. The parents also exist in time, because every Child call here comes after the call that places its parent.

What stays out of scope: EngineHost.Parents, Inactive and Inside hold field names and array elements such as "ViewFightAmbushController.userCards[1]", not scene paths. Those are matched by the engine against fields, not against this table, so I leave them alone. Prefabs and PlaceholderTypes are likewise not paths. Help needs nothing new, because it goes through Child, and its EngineHost.Scenes[scene].Last() still reads the object Child just appended.

A test should pin down several behaviours. Register succeeds on the table as it is, leaving the same objects, active flags and links as today. A Child with an unknown parent throws, naming the scene and that parent path. A Child repeated at the same path throws. An Also on an unknown root throws with the scene and root in the message. A link set to a name no scene holds makes Register throw, naming the field. The header comment gets a sentence saying that registration checks the table, so the next person to add a scene knows a typo will stop the session with a named message rather than leave a placeholder behind.

@@ -2,6 +2,8 @@
 // root objects (named as the game finds them) with the game's view classes; serialized reference fields left empty are
 // filled with placeholders by the engine stand-in. Also the lengths of the array fields the views index, the
 // components of the prefab fields the game instantiates, and the placeholder type of each Resources folder.
+// Registration checks the table as it goes: a scene added twice, a root or parent a scene does not hold, a path placed
+// twice or a link to an object no scene holds stops it with a message naming the scene and the path.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -107,13 +109,13 @@
 			foreach (string b in new[] { "buttonYes", "buttoNo" })
 				Child("FightAmbush", "ViewFightAmbushController/popupLeaveFight", b, true, new[] { "ViewFightAmbushController." + b }, typeof(tk2dUIItem));
 			// FightLog: the ambush log and the opponents list start hidden; the views switch each other on.
-			foreach (SceneObject s in EngineHost.Scenes["FightLog"])
-				if (s.Name == "FightLogAmbushSceneController" || s.Name == "ViewFindOpponentsController") s.Active = false;
+			Find("FightLog", "FightLogAmbushSceneController").Active = false;
+			Find("FightLog", "ViewFindOpponentsController").Active = false;
 			EngineHost.Links["ViewSelectFightController.viewFightLogAmbush"] = "FightLogAmbushSceneController";
 			EngineHost.Links["FightLogAmbushSceneController.ViewFindOpponents"] = "ViewFindOpponentsController";
 			EngineHost.Links["ViewFindOpponentsController.previousViewAmbush"] = "FightLogAmbushSceneController";
 			// The PvP log starts hidden too; the select view opens it, it opens the opponents list, which goes back to it.
-			EngineHost.Scenes["FightLog"].First(s => s.Name == "FightLogSceneController").Active = false;
+			Find("FightLog", "FightLogSceneController").Active = false;
 			EngineHost.Links["ViewSelectFightController.viewFightLogPvP"] = "FightLogSceneController";
 			EngineHost.Links["FightLogSceneController.ViewFindOpponents"] = "ViewFindOpponentsController";
 			EngineHost.Links["ViewFindOpponentsController.previousViewTactical"] = "FightLogSceneController";
@@ -233,33 +235,45 @@
 			EngineHost.PlaceholderTypes["font"] = typeof(GameObject);
 			EngineHost.PlaceholderTypes["e"] = typeof(Texture2D);
 			EngineHost.PlaceholderTypes["d"] = typeof(Texture2D);
+
+			// Last, when every link is set: each must point at an object of the table.
+			Verify();
 		}
 
 		// A scene: its views, plus the popup manager, the top bar and the back button every scene holds.
 		static void Add(string name, params Type[] views)
 		{
+			if (EngineHost.Scenes.ContainsKey(name))
+				throw new InvalidOperationException("Scene table: scene \"" + name + "\" is added twice");
 			List<SceneObject> roots = views.Select(t => new SceneObject(t.Name, t)).ToList();
 			// First: its Start plugs the popup delegates that the views' Start may already call.
 			roots.Insert(0, new SceneObject("PopupManagerPrefab", typeof(PopupManagerPrefab)));
 			roots.Add(new SceneObject("TopBar", typeof(TopBarController)));
 			roots.Add(new SceneObject("backButton", typeof(BackButtonPrefab)) { Tag = "back-button" });
+			string twice = roots.GroupBy(o => o.Name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+			if (twice != null)
+				throw new InvalidOperationException("Scene table: scene \"" + name + "\" holds two roots named \"" + twice + "\"");
 			EngineHost.Scenes[name] = roots.ToArray();
 		}
 
 		// More components on a root of a scene (the scene's object carries them beside its view).
 		static void Also(string scene, string root, params Type[] components)
 		{
-			SceneObject s = EngineHost.Scenes[scene].First(o => o.Name == root);
+			SceneObject s = Find(scene, root);
 			s.Components = s.Components.Concat(components).ToArray();
 		}
 
-		// An object placed under another object of the scene (its path), active or not as the scene holds it, and the
-		// reference fields ("Class.field") that point at it.
+		// An object placed under another object of the scene (its path, which the scene must hold already), active or not as
+		// the scene holds it, and the reference fields ("Class.field") that point at it. A path is placed once.
 		static void Child(string scene, string parent, string name, bool active, string[] fields, params Type[] components)
 		{
+			Find(scene, parent);
+			string path = parent + "/" + name;
+			if (SceneOf(scene).Any(o => PathOf(o) == path))
+				throw new InvalidOperationException("Scene table: scene \"" + scene + "\" already holds \"" + path + "\"");
 			SceneObject child = new SceneObject(name, components) { Parent = parent, Active = active };
-			foreach (string f in fields) EngineHost.Links[f] = parent + "/" + name;
-			EngineHost.Scenes[scene] = EngineHost.Scenes[scene].Concat(new[] { child }).ToArray();
+			foreach (string f in fields) EngineHost.Links[f] = path;
+			EngineHost.Scenes[scene] = SceneOf(scene).Concat(new[] { child }).ToArray();
 		}
 
 		// A help button opening the help page `page`, under a scene object (its path) and pointed at by the given fields.
@@ -281,5 +295,38 @@
 		{
 			EngineHost.Prefabs[field] = components;
 		}
+
+		// The path of a scene object as links and children name it: its parent's path and its name, or its name for a root.
+		static string PathOf(SceneObject s)
+		{
+			return string.IsNullOrEmpty(s.Parent) ? s.Name : s.Parent + "/" + s.Name;
+		}
+
+		// The objects of an added scene; a scene not added yet is a mistake of the table.
+		static SceneObject[] SceneOf(string scene)
+		{
+			SceneObject[] objects;
+			if (!EngineHost.Scenes.TryGetValue(scene, out objects))
+				throw new InvalidOperationException("Scene table: no scene \"" + scene + "\" (add it before placing objects in it)");
+			return objects;
+		}
+
+		// The object at `path` (a root's name, or a child's path) in a scene, or a mistake naming the scene and the path.
+		static SceneObject Find(string scene, string path)
+		{
+			SceneObject found = SceneOf(scene).FirstOrDefault(o => PathOf(o) == path);
+			if (found == null)
+				throw new InvalidOperationException("Scene table: scene \"" + scene + "\" holds no object \"" + path + "\"");
+			return found;
+		}
+
+		// Every link points at an object some scene holds: a misspelt or renamed target would leave its field unresolved.
+		static void Verify()
+		{
+			HashSet<string> paths = new HashSet<string>(EngineHost.Scenes.Values.SelectMany(s => s).Select(o => PathOf(o)));
+			foreach (KeyValuePair<string, string> link in EngineHost.Links)
+				if (!paths.Contains(link.Value))
+					throw new InvalidOperationException("Scene table: " + link.Key + " points at \"" + link.Value + "\", which no scene holds");
+		}
 	}
 }
